The document-type menu puts a fixed number in front of each button, whichever buttons the posting country actually shows. Norway's only button therefore reads "3- …", and IMI's menu goes 1, 3, 4, so drivers may think an option is missing. The numbers on the buttons shown should always run from 1 without gaps, in the present order of contract, salary, manual form and A1. Which buttons each country shows must not change, and countries with all four keep their present texts. A button that is not shown should carry its text without a number.

The constructor decides which buttons a country shows with four booleans. It then builds each button from a literal prefix, a translated text and the matching boolean. The prefixes `1-` to `4-` are part of the string literals, so nothing connects them to the booleans. Once a country hides a button that comes before a visible one, the numbering the driver sees starts too late or has a hole in it.

Take `PostingDocumentCountry.IMI`. Under the present lines only `showPayslip` goes false, so the shown buttons are Contracts with "1- ", Form with "3- " and A1 with "4- ". Norway falls in the long `else if`, which clears everything except `showForm`, so its single button starts with "3- ". `Czech_republic` looks right only by luck, since the one button it keeps is also the first. A country that none of the conditions names shows all four and is numbered correctly.

The smallest repair would be to keep the booleans and run a counter through the four constructions, raising it whenever a flag is true. That works, but the number then depends on the order of the assignment statements, and a counter has to be passed along by reference or kept as state. I prefer to replace the booleans with one ordered array of the buttons the country shows. Visibility is then whether a button is in the array, and the number is its position plus one. Both facts come from the same value, so they cannot drift apart again.

The array needs something to identify each button, so I add a private nested enum, `MenuButton`, with one member per button. Using the translated texts as identities would save the enum, but two entries that happened to share a wording in some language would be confused with each other. Keeping the enum private means no other class can come to depend on it.

The country conditions stay as they are, and only their bodies change. Instead of clearing flags, each branch assigns the full list for that case: Contracts alone for `Czech_republic`; Contracts, Form and A1 for `IMI`; Form alone for the group from `Luxemburg` to `London_DVS`. The starting value holds all four, so an unnamed country still gets everything. Stating what a menu contains also reads more directly than working out what is left after several flags have been cleared.

A small static helper, `CreateButton`, does the lookup with `Array.IndexOf`, which gives -1 for a missing element. Adding one makes that 0, so a position above 0 means the button is shown. For `IMI` the new lines give Contracts "1- ", Form "2- " and A1 "3- ", while Payslip yields position 0 and is created with false. For Norway, Form gets "1- " and the other three are created with false. With all four listed, the prefixes come out as 1 to 4, exactly as now. `Array` needs the `System` namespace, hence the extra using.

A hidden button has no place in the sequence, so I give it the bare translated text. Leaving its old number would put the same digit on two buttons: for `IMI`, a hidden Payslip would still say "2- " beside a Form that now says "2- " as well. That should never reach the screen, because the third constructor argument is probably what controls visibility. Still, the object should not hold a label that contradicts the menu. All four properties are still assigned real objects, so bindings to them keep working.

`DocumentTypeMenuPage` creates this class with just a country, and `OpenOrSendMenuPageBinding` derives from it. The public constructor and the button properties keep their signatures, so neither needs touching to compile. Two things remain to be checked. The page should lay the buttons out as Contracts, Payslip, Form, A1, which it probably does given the old numbers, and nothing should read the digit back out of the button text. The comments that describe cleared flags and fixed prefixes become false, so they have to be rewritten too.

A test should pin down the text and visibility of all four buttons for one country of each kind: `Czech_republic`, `IMI`, one from the form-only group and one that no condition names. `IMI` is the most telling case, because its gap sits in the middle and both later buttons must move up. It is also worth asserting that every country in the form-only group shows Form starting with "1- " and nothing else, and that a hidden button's text equals its translation exactly.

@@ -1,11 +1,13 @@
 /*
  * Decides which of four document-type buttons a posting country's menu shows, and builds the
- * country header above them. The constructor starts with every button enabled, then clears flags
- * in two separate checks. It then creates each button with its flag and a fixed numeric prefix.
+ * country header above them. The constructor starts with all four buttons listed, then replaces
+ * that list for certain countries in two separate checks. A button is shown when it is in the
+ * list, and its place there is the number in front of its text.
  * FileDescription is left unset here, and subclasses fill it in.
  */
 namespace MobileApi.Comun.BindingModels
 {
+    using System;
     using System.Linq;
     using MobileApi.Comun.Enums;
     using MobileApi.Traducciones;
@@ -14,6 +16,14 @@
 
     public class DocumentTypeMenuBinding
     {
+        private enum MenuButton
+        {
+            Contracts,
+            Payslip,
+            Form,
+            A1,
+        }
+
         public PostingDocumentCountry Country { get; set; }
 
         public CustomButtonWithPictureBinding Contracts { get; set; }
@@ -32,44 +42,47 @@
         {
             this.Country = country;
 
-            // Every flag starts true, so any country not named below gets all four buttons.
-            var showA1 = true;
-            var showContracts = true;
-            var showForm = true;
-            var showPayslip = true;
+            // Any country not named below gets all four buttons. Every list must keep the menu's
+            // order, because a button's place in it becomes the number in front of its text.
+            var visibleButtons = new[] { MenuButton.Contracts, MenuButton.Payslip, MenuButton.Form, MenuButton.A1 };
 
             // Czech_republic matches neither branch of the next check, so it keeps only Contracts.
             if (country == PostingDocumentCountry.Czech_republic)
             {
-                showA1 = false;
-                showForm = false;
-                showPayslip = false;
+                visibleButtons = new[] { MenuButton.Contracts };
             }
 
             // IMI loses only Payslip. The listed countries, from Luxemburg to London_DVS, lose A1,
             // Contracts and Payslip, which leaves only Form.
             if (country == PostingDocumentCountry.IMI)
             {
-                showPayslip = false;
+                visibleButtons = new[] { MenuButton.Contracts, MenuButton.Form, MenuButton.A1 };
             }
             else if (country == PostingDocumentCountry.Luxemburg || country == PostingDocumentCountry.Finland || country == PostingDocumentCountry.KAP_UK
                 || country == PostingDocumentCountry.Poland || country == PostingDocumentCountry.Norway || country == PostingDocumentCountry.UK_Covid
                 || country == PostingDocumentCountry.London_LEZ || country == PostingDocumentCountry.London_DVS)
             {
-                showA1 = false;
-                showContracts = false;
-                showPayslip = false;
+                visibleButtons = new[] { MenuButton.Form };
             }
 
-            // The prefixes 1- to 4- are fixed text and are not renumbered when a button is hidden,
-            // so Czech_republic shows only "1- …".
-            this.Contracts = new CustomButtonWithPictureBinding($"1- {Translations.btn_contract}", LocalResources.file_icon, showContracts, TextAlignment.Start);
-            this.Payslip = new CustomButtonWithPictureBinding($"2- {Translations.btn_salary}", LocalResources.file_icon, showPayslip, TextAlignment.Start);
-            this.Form = new CustomButtonWithPictureBinding($"3- {Translations.btn_manual_form}", LocalResources.file_icon, showForm, TextAlignment.Start);
-            this.A1 = new CustomButtonWithPictureBinding($"4- {Translations.btn_A1}", LocalResources.file_icon, showA1, TextAlignment.Start);
+            // Only shown buttons are counted, so IMI reads 1-, 2-, 3- although it has no Payslip.
+            this.Contracts = CreateButton(MenuButton.Contracts, visibleButtons, Translations.btn_contract);
+            this.Payslip = CreateButton(MenuButton.Payslip, visibleButtons, Translations.btn_salary);
+            this.Form = CreateButton(MenuButton.Form, visibleButtons, Translations.btn_manual_form);
+            this.A1 = CreateButton(MenuButton.A1, visibleButtons, Translations.btn_A1);
             var countrysWithoutFlags = new[] { PostingDocumentCountry.Norway, PostingDocumentCountry.UK_Covid };
             // The header's flag is true only for Norway and UK_Covid.
             this.PostedDriverHeader = new CustomPostedDriverHeaderBinding(country, Translations.country, countrysWithoutFlags.Contains(this.Country));
         }
+
+        private static CustomButtonWithPictureBinding CreateButton(MenuButton button, MenuButton[] visibleButtons, string text)
+        {
+            // IndexOf gives -1 for a button that is not listed, so its position becomes 0.
+            var position = Array.IndexOf(visibleButtons, button) + 1;
+            var isVisible = position > 0;
+            var label = isVisible ? $"{position}- {text}" : text;
+
+            return new CustomButtonWithPictureBinding(label, LocalResources.file_icon, isVisible, TextAlignment.Start);
+        }
     }
 }
